A department or line search on the home screen gives no sign of life until it ends. Every change of department or month among the rows costs another department tree read, so a broad search can keep users waiting with nothing to show but a busy state, and no basis for deciding whether to cancel. The search should tell its caller, while it runs, how many results it has so far, what the limit is, and which department and month it is on. Callers whose background worker does not have progress reporting enabled must see no difference.

FillSearchResult takes a BackgroundWorker, but its documentation describes that parameter with nothing more than the type name, and nothing at the points where the search does its slow work tells the caller anything. The caller gets a status when the method returns and the rows in SearchResult, and until then it knows only that the search is running.

The slow part is easy to place. Each of the three branches remembers the department code and year-month of the row it is on, and when that pair changes it calls GetDepartmentTree. Rows with the same pair reuse the tree, so they cost almost nothing, while a result that spans many departments or months issues one read after another. A wildcard search over a long period is where that adds up, and it is also where a person most wants to know whether to wait or give up.

BackgroundWorker already has a channel for this: ReportProgress raises ProgressChanged with a percentage and a free object. Since the worker is handed in anyway, I use that rather than adding a callback parameter or an event on the model. The method signature stays as it is, and the view model, which passes a worker and reads a status back, compiles unchanged. An event on the model would fire on the search thread and leave every subscriber to get back to the UI thread alone, whereas a worker started from a UI thread normally does that itself.

The moment to report is just before each tree read, right after loopDepartmentCode and loopYearMonth take their new values. That is when the wait starts, so the display names the department being read instead of the one just finished. It also limits the volume naturally: there is one report per tree read, never one per row. Reporting every row would queue up to as many messages as the result limit, most of them for rows that took no time, and would then need some throttling rule on top.

The percentage needs a denominator. The honest one would be the total number of rows, but the search enumerates whatever the data access class returns, and if that is a deferred query, counting first would run it twice. Copying the rows into a list would give a total too, at the price of pulling them all before the first cancel check. I don't want either for the sake of a progress bar, so the percentage is the share of the result limit already used, and I document it as that. It tells the user how close the search is to being cut off, which is not the same as how close it is to finishing.

Because the percentage alone can sit at 0 for a small search under a large limit, the report also carries the plain facts: the number of results added so far, the limit, the department code and the year-month. I put them in a small nested type, SearchProgress, beside SearchResultStatus, and pass it as the user state. A screen can then write a sentence such as a count out of a limit, with the month, and ignore the bar if it prefers.

That object travels from the search thread to whichever thread handles the event, so it has to be a snapshot. Its properties have private setters and get their values once, in the constructor. I deliberately leave out a reference to SearchResult: the search is still appending to that list, and a handler that enumerated it could hit a modification halfway through. Counts and strings carry no such risk.

Take a limit of 4 and three rows, two for department A in 202404 followed by one for B in 202404. Under the present lines the tree is read twice, once for A and once for B, and the caller hears nothing before Success. Under the new lines the worker raises two events. The first comes before A's tree is read, with percentage 0 and a count of 0. The second comes before B's, with percentage 50, a count of 2, a limit of 4, and B as the department.

With a limit of 500 and the same rows, both events say 0 percent, because 2 times 100 divided by 500 truncates to 0. The counts still go from 0 to 2, which is precisely why they travel alongside the percentage.

The most important compatibility point is the worker that has not opted in. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and that is the default for a new BackgroundWorker. The existing tests pass exactly such a worker straight into the search, so an unguarded call would turn their expected statuses into Fault. The reporting method therefore returns at once when the property is false, and those callers get the results and statuses they get today. If the home screen's worker already has the property on with a handler attached, that handler would start receiving these events; I think that is unlikely, but it should be checked.

The arithmetic has two traps. Dividing by the limit would fail for a limit of zero, but the limit is checked before each result is added, and as that check should sit ahead of the tree read in each iteration, a report only happens while the count is still below the limit. The limit is then at least 1 and the percentage stays between 0 and 99. The other trap is overflow: a count of 30,000,000 times 100 does not fit in an int, so the multiplication is done in long and only the quotient is converted back.

All three branches need the call, since a user who searches by name only waits for the same kind of tree read as one who searches by line number. The guard, the percentage and the construction of the report live in one private method, so each branch contributes a single line and the three cannot drift apart on what they report. I leave the loops themselves as they are; folding them into one would be a far larger change with a different purpose.

A few comments need attention as well. The constructor's remark says the maximum serves twice in the search, which stops being true once reports carry it too, so I reword it. The worker parameter's documentation should say when events arrive and what they contain, because a caller cannot guess the type of the user state. The summary at the top of the file gets a sentence on the same subject.

For tests, I would call the search directly on a worker with WorkerReportsProgress set to true and collect the events. A worker that was never started raises ProgressChanged synchronously, so no waiting is involved. The test should pin one event per change of department or month, the count and limit in each, and the percentage for a small limit, and it should run once for each of the three input combinations. A companion case with the property left false should attach a handler, confirm it never fires, and confirm the status is still Success.

@@ -4,7 +4,8 @@
  * FillRecentDepartmentInfo reads the imported year-month list and the newest year-month, then
  * passes that year-month to three queries that fill the public lists. FillSearchResult picks one
  * of three queries by which inputs are non-blank and turns '*' into '%'. For each row, it attaches
- * a copy of the department tree for that row's department code and year-month. Both methods open
+ * a copy of the department tree for that row's department code and year-month. When the worker has
+ * progress reporting enabled, it is sent a SearchProgress before each tree read. Both methods open
  * their own HomeMainDataAccess per call and report failure by logging and returning false or Fault
  * instead of throwing.
  */
@@ -53,6 +54,54 @@
             Fault
         }
 
+        /// <summary>
+        /// 情報検索処理の進捗情報
+        /// </summary>
+        /// <remarks>
+        /// FillSearchResultに渡したBackgroundWorkerのProgressChangedイベントに、UserStateとして渡されます。
+        /// </remarks>
+        public class SearchProgress
+        {
+            // This object passes from the search thread to the thread that handles
+            // ProgressChanged. It is a snapshot: nothing in it changes after construction, and it
+            // carries a count instead of the SearchResult list, which is still growing.
+
+            /// <summary>
+            /// 追加済みの検索結果件数
+            /// </summary>
+            public int FoundCount { get; private set; }
+
+            /// <summary>
+            /// 検索結果最大取得件数
+            /// </summary>
+            public int MaxCount { get; private set; }
+
+            /// <summary>
+            /// 処理中の部課コード
+            /// </summary>
+            public string DepartmentCode { get; private set; }
+
+            /// <summary>
+            /// 処理中の年月
+            /// </summary>
+            public string YearMonth { get; private set; }
+
+            /// <summary>
+            /// 初期化処理
+            /// </summary>
+            /// <param name="foundCount">追加済みの検索結果件数</param>
+            /// <param name="maxCount">検索結果最大取得件数</param>
+            /// <param name="departmentCode">処理中の部課コード</param>
+            /// <param name="yearMonth">処理中の年月</param>
+            internal SearchProgress(int foundCount, int maxCount, string departmentCode, string yearMonth)
+            {
+                this.FoundCount = foundCount;
+                this.MaxCount = maxCount;
+                this.DepartmentCode = departmentCode;
+                this.YearMonth = yearMonth;
+            }
+        }
+
         #region フィールド
 
         /// <summary>
@@ -107,8 +156,9 @@
         /// <param name="tranDb1ConnectionString">データベース接続文字列</param>
         public HomeMainModel(int serachResultMaxCount, string tranDb1ConnectionString)
         {
-            // This value serves twice in FillSearchResult: it is passed to the data access
-            // constructor, and it is the cap checked before each result is added.
+            // This value serves three times in the search: it is passed to the data access
+            // constructor, it is the cap checked before each result is added, and it is the limit
+            // that progress reports are measured against.
             _searchResultMaxCount = serachResultMaxCount;
             _tranDb1ConnectionString = tranDb1ConnectionString;
         }
@@ -160,7 +210,11 @@
         /// <summary>
         /// 情報検索処理開始
         /// </summary>
-        /// <param name="worker">BackgroundWorker</param>
+        /// <param name="worker">
+        /// BackgroundWorker。WorkerReportsProgressがtrueの場合、部課コードまたは年月が切り替わるたびに
+        /// ProgressChangedイベントで進捗を通知します。UserStateはSearchProgress、ProgressPercentageは
+        /// 検索結果最大取得件数に対する追加済み件数の割合です。
+        /// </param>
         /// <param name="departmentName">部課名</param>
         /// <param name="lineNumber">回線番号</param>
         /// <param name="from">対象期間FROM</param>
@@ -229,6 +283,9 @@
                             {
                                 loopDepartmentCode = lineInfo.部課コード;
                                 loopYearMonth = lineInfo.年月;
+                                // 部課ツリーの取得前に進捗を通知する
+                                ReportSearchProgress(worker, resultcnt, loopDepartmentCode, loopYearMonth);
+
                                 // The tree is refetched only when the (code, year-month) pair
                                 // changes. Rows with pairs (A, m1), (A, m1), (B, m1) cause two
                                 // GetDepartmentTree calls. Each added item receives its own copy
@@ -293,6 +350,9 @@
                             {
                                 loopDepartmentCode = lineInfo.部課コード;
                                 loopYearMonth = lineInfo.年月;
+                                // 部課ツリーの取得前に進捗を通知する
+                                ReportSearchProgress(worker, resultcnt, loopDepartmentCode, loopYearMonth);
+
                                 // As in the combined branch, the tree is fetched only when the
                                 // row's department code or year-month differs from the previous
                                 // row's.
@@ -351,6 +411,9 @@
                             {
                                 loopDepartmentCode = departmentItem.部課コード;
                                 loopYearMonth = departmentItem.年月;
+                                // 部課ツリーの取得前に進捗を通知する
+                                ReportSearchProgress(worker, resultcnt, loopDepartmentCode, loopYearMonth);
+
                                 // The tree fetch is cached the same way, keyed by the department
                                 // row's own code and year-month.
                                 loopDepartmentItems = dataAccess.GetDepartmentTree(loopDepartmentCode, departmentItem.年月.YearMonthToDateTime());
@@ -397,5 +460,31 @@
             return SearchResultStatus.Success;
         }
 
+        /// <summary>
+        /// 情報検索処理の進捗をBackgroundWorkerに通知します。
+        /// </summary>
+        /// <param name="worker">BackgroundWorker</param>
+        /// <param name="foundCount">追加済みの検索結果件数</param>
+        /// <param name="departmentCode">処理中の部課コード</param>
+        /// <param name="yearMonth">処理中の年月</param>
+        private void ReportSearchProgress(BackgroundWorker worker, int foundCount, string departmentCode, string yearMonth)
+        {
+            // ReportProgress throws InvalidOperationException on a worker that has not enabled
+            // progress reporting, which is the default, so such a worker is left alone.
+            if (!worker.WorkerReportsProgress)
+            {
+                return;
+            }
+
+            // The search loops check the cap before they get here, so foundCount is below the
+            // maximum, the maximum is at least 1, and the result lies between 0 and 99. The long
+            // multiplication keeps a very large count from overflowing.
+            int percentage = (int)(foundCount * 100L / this._searchResultMaxCount);
+
+            worker.ReportProgress(
+                percentage,
+                new SearchProgress(foundCount, this._searchResultMaxCount, departmentCode, yearMonth));
+        }
+
     }
 }
